Applying a light construction to an aperture half that is neither a front nor a back half throws away the aperture's position: its distance and mounting height both end up as zero, even though nothing worked out a new place for it. Such an aperture should take the construction's width and thickness and otherwise stay where it is. Front and back halves must land exactly where they do today. The command also does the attaching, the position arithmetic and the resizing in one long body; please lay it out in separate steps so the position rule can be read and checked by itself.

The command attaches the chosen half to the construction, gives the opposite half a clone, and then moves and resizes the aperture. The moving part starts from a fresh AffineTransform, which is the identity, and replaces it with a translation if the half is a front half or, failing that, a back half. There is no final else. The existing comment even says that a half which is neither keeps the identity transform.

That sounds harmless, because transforming by the identity should not move anything. The trouble comes a few lines later. Distance and mounting height are taken from the transform's offsets, and those two setters run unconditionally. For the identity both offsets are zero, so an aperture whose position was never computed is told that its distance is zero and its mounting height is zero. "No move" has quietly turned into "move to the origin".

Take a front half on a face of length 400, with a construction of width 100 at Location (50, 90) and an offset point of (10, 20). The translation is 400 - 100 - 50 = 250 along the face and 90 - 20 = 70 upwards, so distance becomes 250 and mounting height 70. The same numbers on a back half give 50 - 10 = 40 and 70. Both results are right by the present rule and have to come out the same afterwards.

Now take a half that is neither, on an aperture with distance 120 and mounting height 85. Today neither branch runs, the offsets are 0 and 0, and the aperture ends up with distance 0 and mounting height 0, alongside the construction's width of 100. With the new behaviour the width still becomes 100 and the height still becomes the construction's thickness, but neither position setter is called, so this command writes nothing over the 120 and the 85.

The root cause is that the identity transform serves two meanings: a computed translation that happens to be zero, and the absence of any translation. A back half whose location equals the offset legitimately yields (0, 0), and for that one distance 0 is the correct answer. So I cannot simply test the offsets for zero and skip the setters. The rule has to say explicitly whether it found a position.

I therefore put the rule into TryComputePlacement, which returns a bool and hands the transform back through an out parameter. It returns true for front and back halves, with the same expressions as now, and false for anything else. I considered returning null in the last case, but that relies on AffineTransform being a reference type, which I would rather not assume; the out parameter works either way. The identity still fills the out parameter on the false path, only because C# requires an assignment there.

Another option is to read the aperture's current distance and mounting height and write them back for the odd half. That needs getters whose behaviour I would have to check, and it replaces a clear "do nothing" with a round trip that only looks like nothing. Inventing a third formula is worse, since the code gives no hint of what a construction location would mean for such a half. Leaving the position alone is the only choice that claims no more than we know.

The caller of the rule is a new private method, PlaceAperture. It asks for a placement, applies Transform only when there is one, sets width and height in every case, and then sets distance and mounting height only when there is a placement. I keep that order deliberately, with the size set between the transform and the position, because I do not know whether the underscore setters depend on each other. That costs a second check of the same flag, which is cheap next to a changed order for front and back halves.

Skipping Transform for the unplaced half is also a conscious choice. If Transform composes with what is there, an identity adds nothing and skipping it loses nothing. If it replaces the placement outright, the identity would itself send the aperture to the origin, and skipping it is part of the cure. Either way, not calling it is right. ChangeManager.Invalidate stays unconditional with ChangeAspect.All, because the size has still been set and the faces have still been reattached.

The front and back formulas are not symmetric: the back half subtracts the offset's X, while the front half mirrors along the face length and does not use that X at all. I notice it, but the comment's own example of 400, 100 and 50 giving 250 documents the front rule as intended, so I carry both expressions over literally. I also leave the evaluation after the faces are reattached, since half.Face.Length and ComputeOffset might give something different beforehand.

For the rest of the layout, the attaching becomes ReattachBothHalves, a small static method beside ReattachFaces. It attaches the half to the construction first and only then clones the construction for the opposite half, the same sequence as now. With that, the body of the command reads as attach, compute the offset, place, and return the undo command. ReattachFaces and CloneWithoutOriginalIndex keep their names and signatures, as ApplyLightConstructionCommand calls both and other commands use ReattachFaces as well.

The aperture itself is still passed in from the command body and not fetched again inside PlaceAperture. Reading it from the half after the faces have been swapped is probably equivalent, but passing the object already in hand leaves no question open. The HalfApertureMoveCommand still receives the same captured states and the same offset point, also for a half that was not moved. Whether its own undo step treats such a half as unmoved still has to be checked; it is a separate class and I do not alter what it is given.

The header comment needs attention, because it says the aperture is moved to the construction's location without any condition. It should say that the size always applies, that the move applies to front and back halves, and that any other half leaves the position alone. The remark about the identity transform goes away with the behaviour it describes, while the mirroring example moves along with the expression it explains.

A test should pin the rule at TryComputePlacement, which I make internal and static like the other shared helpers: true with offsets 250 and 70 for the front example, true with 40 and 70 for the back one, and false for a half that is neither. A back half whose location equals the offset deserves its own case, returning true with zero offsets, as that is exactly what the old code could not tell apart. One run of the whole command on an unplaced half should then show the new width and thickness with distance and mounting height unchanged.

@@ -1,9 +1,10 @@
 /*
  * Applies a LightConstruction to a half-aperture. It first captures the half's current faces as a
  * LightConstruction for undo. It then reattaches the half to the new construction, and the
- * opposite half to a clone of it. Finally it moves and resizes the aperture to the construction's
- * location, width and thickness. The returned HalfApertureMoveCommand carries the captured states
- * and the computed offset.
+ * opposite half to a clone of it. Finally it resizes the aperture to the construction's width and
+ * thickness and, for a front or back half, moves it to the construction's location. Any other
+ * half leaves the aperture's position alone. The returned HalfApertureMoveCommand carries the
+ * captured states and the computed offset.
  */
 using System.Collections;
 using Priteza.Datamodel.Architect;
@@ -63,34 +64,51 @@
 				// indices cleared.
 				lightConstruction2 = CloneWithoutOriginalIndex(lightConstruction1);
 			}
-			ReattachFaces(halfAperture, lightConstruction);
-			if (oppositeHalf != null)
+			ReattachBothHalves(halfAperture, oppositeHalf, lightConstruction);
+			Point2D point = ApertureFitCommand2.ComputeOffset(constructionFace, halfAperture);
+			PlaceAperture(aperture, halfAperture, point);
+			return new HalfApertureMoveCommand(this, halfAperture, lightConstruction1, oppositeHalf, lightConstruction2, point);
+		}
+
+		// Resizes the aperture to the construction and moves it if the half has a placement.
+		private void PlaceAperture(Aperture aperture, HalfAperture half, Point2D offset)
+		{
+			AffineTransform placement;
+			bool hasPlacement = TryComputePlacement(half, lightConstruction, offset, out placement);
+			if (hasPlacement)
 			{
-				LightConstruction face = CloneWithoutOriginalIndex(lightConstruction);
-				ReattachFaces(oppositeHalf, face);
+				aperture.Transform(placement, true);
 			}
-			Point2D point = ApertureFitCommand2.ComputeOffset(constructionFace, halfAperture);
-			AffineTransform affineTransform = new AffineTransform();
-			if (halfAperture.IsFrontHalf)
+			aperture._SetWidth(lightConstruction.Width);
+			aperture._SetHeight(lightConstruction.Thickness);
+			if (hasPlacement)
+			{
+				// Distance and mounting height are taken from the transform offsets, not from the
+				// construction's location.
+				aperture._SetDistance(placement.OffsetX);
+				aperture._SetMountingHeight(placement.OffsetY);
+			}
+			ChangeManager.Invalidate((object)aperture, ChangeAspect.All);
+		}
+
+		// Returns false for a half that is neither front nor back: the construction's location
+		// gives no position for it. A zero translation with true is a real position.
+		internal static bool TryComputePlacement(HalfAperture half, LightConstruction face, Point2D offset, out AffineTransform placement)
+		{
+			if (half.IsFrontHalf)
 			{
 				// For a front half the X position is mirrored along the face. Example: face length
-				// 400, width 100, Location.X 50 give 250. A half that is neither front nor back
-				// keeps the identity transform.
-				affineTransform = AffineTransform.GetTranslateInstance(halfAperture.Face.Length - lightConstruction.Width - lightConstruction.Location.X, lightConstruction.Location.Y - point.Y);
+				// 400, width 100, Location.X 50 give 250.
+				placement = AffineTransform.GetTranslateInstance(half.Face.Length - face.Width - face.Location.X, face.Location.Y - offset.Y);
+				return true;
 			}
-			else if (halfAperture.IsBackHalf)
+			if (half.IsBackHalf)
 			{
-				affineTransform = AffineTransform.GetTranslateInstance(lightConstruction.Location.X - point.X, lightConstruction.Location.Y - point.Y);
+				placement = AffineTransform.GetTranslateInstance(face.Location.X - offset.X, face.Location.Y - offset.Y);
+				return true;
 			}
-			aperture.Transform(affineTransform, true);
-			aperture._SetWidth(lightConstruction.Width);
-			aperture._SetHeight(lightConstruction.Thickness);
-			// Distance and mounting height are taken from the transform offsets, not from the
-			// construction's location.
-			aperture._SetDistance(affineTransform.OffsetX);
-			aperture._SetMountingHeight(affineTransform.OffsetY);
-			ChangeManager.Invalidate((object)aperture, ChangeAspect.All);
-			return new HalfApertureMoveCommand(this, halfAperture, lightConstruction1, oppositeHalf, lightConstruction2, point);
+			placement = new AffineTransform();
+			return false;
 		}
 
 		/// <summary>
@@ -105,6 +123,16 @@
 				face2.ClearOriginalIndex();
 			}
 			return lightConstruction;
+		}
+
+		// The half gets the construction itself, the opposite half (if any) its own clone.
+		private static void ReattachBothHalves(HalfAperture half, HalfAperture oppositeHalf, LightConstruction face)
+		{
+			ReattachFaces(half, face);
+			if (oppositeHalf != null)
+			{
+				ReattachFaces(oppositeHalf, CloneWithoutOriginalIndex(face));
+			}
 		}
 
 		internal static void ReattachFaces(HalfAperture half, LightConstruction face)
